Comparing two sets of loot arguments is all or nothing today. If they differ only in the multiple, or only in the distance, the answer is the same "different" as for another loot table altogether. A caller that holds a result and wants to know whether the rest of the request still matches has to compare the fields by hand.

Let callers compare two loot arguments while leaving out any combination of the settings they choose. A setting left out must have no influence on the answer. The existing equality must keep giving exactly the results it gives now.

The equality on LootArgs starts with the loot table name and returns false on the first mismatch, then goes on through heroes, POISkip, Multiple, the boost overrides and Dist. Only when nothing has objected does it reach the final return true. That is the right meaning for a value type implementing IEquatable, but it is also the only question a caller can put to the struct. There is no way to ask whether two requests agree apart from one known setting.

The settings are not all of the same nature, which is why the question is worth supporting. The loot table manager multiplies an amount by args.Multiple before it applies the boost overrides, so Multiple acts as a scale on top of a request, while the table name decides which request it is. Other code keeps an earlier LootArgs and calls Equals to decide whether its stored result is out of date. Such a caller can only learn "something changed", and a changed multiple looks as serious as a changed table.

Take two values built with the constructor for "ruin_a", where one keeps Multiple at 1 and the other is set to 5. Under the present lines the names match, both Heroes are null, both POISkip values are 0, and then the Multiple check compares 1 with 5 and returns false. With the new comparison told to leave out Multiple, that check is passed over, the boost overrides are both null, Dist is 1 on both sides, and the answer is true. Plain Equals on the same pair still answers false.

I considered telling callers to copy the struct, overwrite the field they do not care about and call Equals. It works, because LootArgs is a struct and the copy is cheap, but it hides the intent and has to be repeated for every setting and every caller. I also considered a method that reports which settings differ. That is more general, but it cannot stop at the first mismatch, so it would go through both Heroes sequences even when the table name already settles the matter. Heroes is an IEnumerable, so walking it may do real work, and I do not want ordinary equality to start paying for that.

So I am adding EqualsExcept, which takes the other value and a set of settings to ignore, and Equals becomes a call to it with nothing ignored. There is then one body of comparison rules, and the two answers cannot drift apart when a setting is added later. A second copy of the checks would be easy to write and easy to forget. The order of the checks and the early returns stay as they are, so Equals evaluates the same conditions in the same sequence as before.

The set of settings is a flags enum with one member per field, nested in the struct as Settings. Nesting keeps such a common word out of the global namespace, where it could well collide with something else in the program. Flags suit the job better than a row of bool parameters, because a call such as Settings.Multiple | Settings.Dist says what it leaves out at the place where it is written. The members carry the names of the fields, so there is no second vocabulary to learn.

I give the method its own name instead of adding an optional parameter to Equals. A two-parameter Equals would not satisfy IEquatable<LootArgs> even if the second parameter had a default, so the one-parameter method has to exist in any case. A separate name also makes it plain at the call site that the answer is not full equality. Existing calls to Equals compile as they do today and need no attention.

The simple fields only need a flag test in front of their comparison. The collections need slightly more care, since each begins a chain of null checks. Putting an "ignored" branch at the head of the chain means that none of the later branches runs, so null against non-null no longer counts as a difference for a collection that is left out, and an ignored Heroes sequence is never enumerated. Guarding only the first null check would be wrong, because control would simply fall through to the next else if.

The header comment says that a default(LootArgs) never equals a constructed value, since its Multiple and Dist are 0. That remains true of Equals but not of the new comparison. Against new LootArgs("ruin_a"), a default value matches once LootTableName, Multiple and Dist are all left out, because Heroes and BoostOverrides are null and POISkip is 0 on both sides. I extend the comment to say so. Ignoring every setting always gives true, which follows from the definition and needs no special case.

A test should pin each flag separately: change one field, expect Equals to be false, expect the comparison to be true with that flag and false with any other single flag. For Heroes and BoostOverrides it should include null against a non-null collection. One case should combine two flags with two changed fields, and check that leaving out only one of them still gives false. A last case should pass a Heroes sequence that throws when enumerated and confirm that ignoring Heroes never touches it.

@@ -2,13 +2,30 @@
  * Carries the settings passed along with a loot table name and gives the struct value equality
  * over them, compared field by field. The constructor fills defaults: no heroes, no skip, one
  * multiple, no boost overrides and a distance of 1. A default(LootArgs) has Multiple and Dist at 0
- * instead, so it never equals a constructed value.
+ * instead, so it never equals a constructed value. EqualsExcept makes the same comparison with
+ * chosen settings left out, and there the two can match.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 public struct LootArgs : System.IEquatable<LootArgs>
 {
+    /// <summary>
+    /// Names each setting, so that EqualsExcept can be told which ones to leave out. Values can be
+    /// combined with |.
+    /// </summary>
+    [System.Flags]
+    public enum Settings
+    {
+        None = 0,
+        LootTableName = 1,
+        Heroes = 2,
+        POISkip = 4,
+        Multiple = 8,
+        BoostOverrides = 16,
+        Dist = 32
+    }
+
     public string LootTableName;
     public IEnumerable<string> Heroes;
     public float POISkip;
@@ -27,16 +44,29 @@
     }
 
     /// <summary>
-    /// Both null counts as equal for each collection, while null against non-null counts as
-    /// different.
+    /// Compares every setting. Both null counts as equal for each collection, while null against
+    /// non-null counts as different.
     /// </summary>
     public bool Equals(LootArgs otherLootArgs)
     {
-        if (otherLootArgs.LootTableName != LootTableName)
+        return EqualsExcept(otherLootArgs, Settings.None);
+    }
+
+    /// <summary>
+    /// Compares by the same rules as Equals, but the settings named in ignored have no influence
+    /// on the result. For an ignored collection, null against non-null is no difference either.
+    /// </summary>
+    public bool EqualsExcept(LootArgs otherLootArgs, Settings ignored)
+    {
+        if ((ignored & Settings.LootTableName) == 0 && otherLootArgs.LootTableName != LootTableName)
             return false;
 
         // heroes
-        if (Heroes != null && otherLootArgs.Heroes == null)
+        if ((ignored & Settings.Heroes) != 0)
+        {
+            // Left out, so neither sequence is enumerated.
+        }
+        else if (Heroes != null && otherLootArgs.Heroes == null)
             return false;
         else if (otherLootArgs.Heroes != null && Heroes == null)
             return false;
@@ -61,14 +91,18 @@
         }
 
         // other params
-        if (POISkip != otherLootArgs.POISkip)
+        if ((ignored & Settings.POISkip) == 0 && POISkip != otherLootArgs.POISkip)
             return false;
 
-        if (Multiple != otherLootArgs.Multiple)
+        if ((ignored & Settings.Multiple) == 0 && Multiple != otherLootArgs.Multiple)
             return false;
 
         // boost overrides
-        if (BoostOverrides != null && otherLootArgs.BoostOverrides == null)
+        if ((ignored & Settings.BoostOverrides) != 0)
+        {
+            // Left out, so neither list is looked at.
+        }
+        else if (BoostOverrides != null && otherLootArgs.BoostOverrides == null)
             return false;
         else if (otherLootArgs.BoostOverrides != null && BoostOverrides == null)
             return false;
@@ -88,7 +122,7 @@
             }
         }
 
-        if (Dist != otherLootArgs.Dist)
+        if ((ignored & Settings.Dist) == 0 && Dist != otherLootArgs.Dist)
             return false;
 
         return true;
